A specialised comparison that wants to emit a different property slot or a different constant can only do so by replacing the whole lowering step. It then has to repeat the opcode, the operator with its operand kind and the branch on the second operand, and keep all of that in step by hand.

We want a derived comparison to be able to decide, at lowering time, which slot or which constant goes out, while the emitted sequence stays defined in one place. Ordinary comparisons, and derived ones that already replace the lowering, must behave exactly as they do now.

GenerateExpression does two jobs at once. It fixes the shape of a comparison, which is the Compare opcode, the operator with its operand kind, the first slot and then the second operand, and it also picks the values that fill that shape. The values come straight from PropertySlot, AltPropertySlot and TypedIndexValue, so nothing sits between what the expression stores and what it emits. A derived class that agrees with the shape but needs another value has only one method to override, and overriding it means taking over the shape too.

This matters because the class is already specialised: HashableCompareExpression derives from it and overrides GenerateExpression. Whatever that class does inside, any override of that method has to restate the sequence or call the base and accept the stored values. A restated sequence can drift. If the order of the emitted items ever changes here, a copy elsewhere still compiles and produces a comparison that is read wrongly. I want the sequence to have one owner and the values to be the replaceable part.

I add two protected virtual methods, one that maps a property slot and one that maps the constant, and have the lowering go through them. Both return their argument in this class, so the defaults add no behaviour. The obvious alternative is a single overridable method that emits the whole second operand, but that hands the emitter and the index collection back to the derived class, and with them the rule that a constant is added to the collection and represented by what Add returns. It would also do nothing for the first slot. Passing delegates to the constructors is another way, but it widens every construction for something only a subclass needs.

Take an Equal comparison between slots 2 and 5. The present lines emit Compare, then Equal with PropertySpecWithPropertySpec, then 2, then 5, and the new lines emit the same, because the default mapping gives 2 for 2 and 5 for 5. Now suppose a derived class adds 10 to each slot. Today it must write out all four emissions to get 12 and 15. With the mapping in place it overrides one method, the opcode and operator still come from here, and the slots go out as 12 and 15. For slot 2 against a constant, only the first operand is shifted, and the constant goes to the index collection untouched.

The two operand forms need care. AltPropertySlot is only meaningful when the second operand is a property, so I map it inside that case and nowhere else; a derived mapping never receives it for a comparison against a constant. Likewise the constant is mapped only in the PropertySpecWithQuerySpec case, so the null that the two-slot constructor stores never reaches that method. Mapping happens at each lowering and does not write back, so the properties keep reporting what the constructor was given. I say so in the class comment, since a reader could otherwise take PropertySlot for the emitted number.

There are limits I accept. The slot mapping sees only the number, so it cannot tell the first operand from the second when both hold the same slot; a uniform remapping does not need that. An exception thrown by a derived mapping leaves the representation partly written, but the NotSupportedException in the default case already does that after the first slot has gone out. Existing overrides of GenerateExpression are unaffected unless they call the base, and then the defaults give the old values. It still has to be checked that HashableCompareExpression has no members with the new names.

Tests should pin the emitted sequence for both forms with the plain class, so the defaults are proven neutral. A small derived class in the tests should then shift slots and swap the constant. It should confirm that both slots are mapped in the two-property form, that only the first is mapped against a constant, that the swapped constant is the one added to the collection, and that the stored properties are unchanged after lowering.

@@ -7,6 +7,11 @@
 
 namespace Sydavan.Client.QuerySupport
 {
+    /// <summary>
+    /// A comparison whose emitted sequence is fixed by GenerateExpression. A derived class that needs
+    /// another slot or constant in that sequence overrides ResolvePropertySlot or ResolveIndexValue.
+    /// The properties always report the operands as they were constructed, not as they are emitted.
+    /// </summary>
     internal class CompareValuesExpression : QueryExpression
     {
         public ComparisonOperator   ComparisonOperator { get; private set; }
@@ -39,22 +44,44 @@
             TypedIndexValue = null;   
         }
 
+        /// <summary>
+        /// Maps a stored slot to the slot that is emitted. Called at each lowering, once for every
+        /// operand that is a property; AltPropertySlot is not passed when the second operand is a constant.
+        /// </summary>
+        /// <param name="propertySlot">The slot as it was constructed.</param>
+        /// <returns>The slot to emit; by default the stored one.</returns>
+        protected virtual int ResolvePropertySlot(int propertySlot)
+        {
+            return propertySlot;
+        }
+
+        /// <summary>
+        /// Maps the stored constant to the one that is added to the index collection. Called at each
+        /// lowering, and only when the second operand is a constant.
+        /// </summary>
+        /// <param name="indexValue">The constant as it was constructed.</param>
+        /// <returns>The constant to add; by default the stored one.</returns>
+        protected virtual TypedIndexValue ResolveIndexValue(TypedIndexValue indexValue)
+        {
+            return indexValue;
+        }
+
         internal override void GenerateExpression(ExpressionQueryRepresentation queryRepresentation, QuerySpecCollection indexCollection)
         {
             // The emitted sequence is the Compare opcode, the operator with its operand kind, the
             // first slot, and then the second operand, whose form depends on ComparisonOperands.
             queryRepresentation.Emit(OpCode.Compare);
             queryRepresentation.Emit(ComparisonOperator, ComparisonOperands);
-            queryRepresentation.Emit(PropertySlot);
+            queryRepresentation.Emit(ResolvePropertySlot(PropertySlot));
             switch (ComparisonOperands)
             {
                 case Comparands.PropertySpecWithQuerySpec:
-                    // The constant is not written inline: it is added to the shared index
-                    // collection, and the value that Add returns is emitted in its place.
-                    queryRepresentation.Emit(indexCollection.Add(TypedIndexValue));
+                    // The constant is not written inline: once resolved, it is added to the shared
+                    // index collection, and the value that Add returns is emitted in its place.
+                    queryRepresentation.Emit(indexCollection.Add(ResolveIndexValue(TypedIndexValue)));
                     break;
                 case Comparands.PropertySpecWithPropertySpec:
-                    queryRepresentation.Emit(AltPropertySlot);
+                    queryRepresentation.Emit(ResolvePropertySlot(AltPropertySlot));
                     break;
                 default:
                     throw new NotSupportedException(string.Format("ComparisonOperands of type {0} are not supported.", ComparisonOperands));
